The Flex spread init node can only build springs from an index list read two at a time. A rope through n particles means repeating every inner index by hand, and a cloth made from ordinary triangle indices has to be turned into an edge list first, without doubling the edges that neighbouring triangles share. Let the user choose how the indices are read: as pairs, as an open line, as a closed loop, or as triangles with one spring per distinct edge. Stiffness should follow the order of the springs. Existing patches that make no choice must get the same springs as now.

The spring part of the delegate knows exactly one way to read its input. It runs `indices.SliceCount / 2` times and joins `indices[i * 2]` to `indices[i *2+1]`, using `stiffness[i]`. That is a plain edge list, which is the most general form, but it is rarely the form people have at hand. A rope is naturally a line of particle numbers and a cloth is naturally the index list of a mesh.

A small line shows the gap. With indices 0, 1, 2, 3 the present loop runs twice and appends 0–1 and 2–3. The two halves are not connected, so a rope built that way falls into two pieces. To get it right the user has to supply 0, 1, 1, 2, 2, 3. Read as a chain, the original four values should give 0–1, 1–2 and 2–3, with `stiffness[0]`, `stiffness[1]` and `stiffness[2]`.

Triangles go wrong in a less obvious way. Take two triangles sharing an edge: 0, 1, 2, 2, 1, 3. Today that gives 0–1, 2–2 and 1–3, so one of the three springs joins a particle to itself and most edges are missing. Read as triangles, the corners give 0–1, 1–2, 2–0, then 2–1 again, then 1–3 and 3–2. The repeated edge has to be dropped, which leaves five springs.

Dropping the repeat matters because two springs on the same two particles probably act as one stiffer spring, so the inner edges of a cloth would behave differently from its border. I therefore keep a set of edges already seen, keyed on the smaller and larger index, so 1–2 and 2–1 count as the same edge. The key is a `long` with the smaller index multiplied up by 32 bits and the larger one added, which cannot collide for `int` values. A triangle that repeats a corner would also produce a spring from a particle to itself, so an edge whose two ends are equal is skipped in that layout.

I considered leaving this to a separate node that converts indices before they reach this one. That would work, but the stiffness order is decided here, and the user would have to know which edges survived to line up the values. I also considered guessing the layout from the index count, but six indices can be three pairs, a line or two triangles, so guessing is not safe. An explicit choice is the only honest option, and an enum is clearer than several booleans that could contradict each other.

The choice becomes a last, optional parameter of `This`, after `enabled`, defaulting to `FlexSpringLayout.Pairs`. Source callers that pass their arguments by position keep compiling and get the old reading. The node will probably show one extra input in the patch editor; how that looks for already saved patches still has to be checked, but the default is the right one for them. Like the other inputs, the value is stored on a field before `Apply` is returned, so it is read when the delegate runs.

For stiffness I want one rule across all layouts: `stiffness[n]` belongs to the n-th spring appended. For pairs that is exactly what happens today. For a chain it is the position along the line, and the closing spring of a loop comes last. For triangles the counter only advances when an edge is really appended, so skipped edges leave no holes. The alternative, numbering by corner, would make the values for shared edges silently unused.

The short inputs need some care. A chain of one index or none has no springs, and `i < count - 1` handles both without a special case. A closed chain of two indices would append 0–1 and then 1–0, which is the same doubled spring I avoid in triangles, so the closing spring needs more than two indices. For triangles, a leftover of one or two indices is ignored through `count / 3 * 3`, in the same spirit as the odd last index in the pair reading, where 7 indices give 3 springs.

What happens when `stiffness` holds fewer values than there are springs depends on how `Spread` indexes, which I have not settled here. The pair loop already has the same dependency, so I add no new kind of problem, though the new layouts can ask for more values than pairs would from the same index list. The indices themselves still go to the spring host unchanged together with `host.bufferHost.positions`; choosing a layout does not shift them.

In the code, the loop moves out of `Apply` into a method that switches on the layout, and the single call to `host.springHost.Append` sits in a small helper that takes two positions in the index spread and a spring number. That keeps the host call in one place for all four readings. Pairs is the `default` branch, so an unexpected enum value falls back to the old behaviour. The set needs `System.Collections.Generic`, and the comment at the top of the file should mention the choice.

A test should first pin the pair reading: 7 indices give 3 springs in the same order with `stiffness[0]` to `stiffness[2]`. Then the line 0, 1, 2, 3 should give three springs open and four closed, the last being 3–0, while a closed line of two gives one. The two-triangle example should give five springs using the first five stiffness values, and a triangle such as 4, 4, 5 should give just 4–5.

@@ -2,9 +2,10 @@
  * Stores spread inputs and returns a delegate that appends the stored particles, and optionally
  * springs, to an environment host when it is invoked later. The call itself only records the
  * inputs on fields, so the host is filled with the values from the most recent call, whenever the
- * delegate runs.
+ * delegate runs. The spring layout input decides how the indices are turned into springs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -19,6 +20,17 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Flex
 {
+    /// <summary>
+    /// How the index spread is turned into springs.
+    /// </summary>
+    public enum FlexSpringLayout
+    {
+        Pairs,          // 0–1, 2–3, 4–5
+        Chain,          // 0–1, 1–2, 2–3
+        ClosedChain,    // Chain, plus last–first
+        Triangles       // distinct edges of each index triple
+    }
+
     [ServiceImporter, System.Runtime.InteropServices.ComVisible(false)]
     public class FlexSpreadAction : IDisposable
     {
@@ -38,7 +50,8 @@
             bool doSprings,
             Spread<int> indices,
             Spread<float> stiffness,
-            bool enabled = true
+            bool enabled = true,
+            FlexSpringLayout springLayout = FlexSpringLayout.Pairs
             
             )
         {
@@ -51,6 +64,7 @@
             this.stiffness = stiffness;
             this.enabled = enabled;
             this.doSprings = doSprings;
+            this.springLayout = springLayout;
             return this.Apply;
         }
 
@@ -67,16 +81,59 @@
                 }
                 if (doSprings)
                 {
-                    // Indices are read in pairs, with stiffness[i] for pair i. For example, 7
-                    // indices give 3 springs (0–1, 2–3, 4–5) and the last index is ignored.
-                    // Indices are passed unchanged along with the host's position buffer.
-                    for (int i = 0; i < indices.SliceCount / 2; i++)
-                    {
-                        host.springHost.Append(host.bufferHost.positions, indices[i * 2], indices[i *2+1], stiffness[i]);
-                    }
-
+                    AppendSprings(host);
                 }
             }
+        }
+
+        void AppendSprings(FlexEnvironmentHost host)
+        {
+            // In every layout stiffness[n] belongs to the n-th spring appended.
+            int count = indices.SliceCount;
+            switch (springLayout)
+            {
+                case FlexSpringLayout.Chain:
+                case FlexSpringLayout.ClosedChain:
+                    for (int i = 0; i < count - 1; i++)
+                    {
+                        AppendSpring(host, i, i + 1, i);
+                    }
+                    // Two indices are already joined, so closing needs at least three.
+                    if (springLayout == FlexSpringLayout.ClosedChain && count > 2)
+                    {
+                        AppendSpring(host, count - 1, 0, count - 1);
+                    }
+                    break;
+                case FlexSpringLayout.Triangles:
+                    // An edge shared by several triangles gives one spring, whatever its direction.
+                    HashSet<long> edges = new HashSet<long>();
+                    int spring = 0;
+                    for (int i = 0; i < count / 3 * 3; i++)
+                    {
+                        int next = i % 3 == 2 ? i - 2 : i + 1;
+                        long a = indices[i];
+                        long b = indices[next];
+                        if (a != b && edges.Add(a < b ? (a << 32) + b : (b << 32) + a))
+                        {
+                            AppendSpring(host, i, next, spring++);
+                        }
+                    }
+                    break;
+                default:
+                    // For example, 7 indices give 3 springs and the last index is ignored.
+                    for (int i = 0; i < count / 2; i++)
+                    {
+                        AppendSpring(host, i * 2, i * 2 + 1, i);
+                    }
+                    break;
+            }
+        }
+
+        // from and to are positions in the index spread; the indices found there are passed
+        // unchanged along with the host's position buffer.
+        void AppendSpring(FlexEnvironmentHost host, int from, int to, int spring)
+        {
+            host.springHost.Append(host.bufferHost.positions, indices[from], indices[to], stiffness[spring]);
         }
 
         /// <summary>
@@ -93,6 +150,7 @@
         Spread<int> indices;
         Spread<float> stiffness;
         bool doSprings;
+        FlexSpringLayout springLayout;
         bool enabled;
 
 
